Listeners on a character can be registered but never withdrawn, so a temporary ability or view stays wired in for the character's whole life. Registering one from inside a lifecycle or motor callback also breaks that callback, because the listener collection may not change while it is being walked. Let both kinds of listener be withdrawn, with an answer telling whether a registration was found, and let adding and withdrawing work during a callback. Newcomers join from the next callback, and withdrawn listeners are not reached again. Existing order and duplicate registrations stay as they are; cycles already sent need no replay.

The character relays two streams of calls: lifecycle cycles to everything registered through CharacterCycleRegister, and motor callbacks to everything registered through CharacterModuleRegister. Each method does nothing but Add to a List. There is no counterpart, so whatever joins stays until the character itself goes away.

The second limit is written down in the present code. The comment on CharacterCycleRegister tells callers to add listeners outside a dispatch, since List enumeration throws if the list changes mid-loop. That is a hard rule to follow for gameplay code, because the natural moment to add or drop something is while reacting to a cycle or a motor callback.

A concrete case shows the cost. Suppose the cycle listeners are A and B, and A registers X while handling the update cycle. Under the present lines the foreach in InvokeCycles calls A, the list changes, and the next step of the enumeration throws InvalidOperationException. B gets no update for that frame, although it has nothing to do with the registration.

Simply adding a Remove on the List would widen this trap. Withdrawing is even more likely to happen inside a callback than adding, for example when a timed effect notices during its own update that it has run out. So withdrawal and safety during a walk belong together, and I treat them as one piece of work.

One option is to queue changes and apply them after the dispatch. That needs a depth counter, since a weapon change can be dispatched from within an update, and the counter has to survive an exception in a listener. It also needs every motor loop to open and close the bookkeeping, including CanCollideWith, which leaves its loop early on a refusal. I do not want that protocol repeated in each method.

Instead I put the behaviour in a small private ListenerList. It keeps its registrations in an array that is never altered in place: Add and Remove build a new array and swap it in. A walk holds the array it started with, so nothing can invalidate it. Nested walks need no special care either, because each one takes whichever array is current when it begins.

A bare snapshot has one flaw: a listener withdrawn mid-walk is still in the older array and would be called once more, perhaps after it has let go of its resources. For that reason each slot holds a Registration object with an IsRemoved mark. Remove sets the mark before swapping the array, and the enumerator skips marked registrations, so running walks honour the withdrawal as well.

With A, B and C registered and A withdrawing B in its update, the walk still holds three registrations, but B's is marked, so the calls go to A and then C. The next walk starts from a two-element array. In the earlier case, A registering X gives A and B their update in this frame and X its first call in the next dispatch.

Duplicates need a decision. Today registering twice means two calls per cycle, and that has to stay. One withdrawal therefore cancels one registration, and I search from the end so the most recent goes first. From A, B, A, withdrawing A once leaves A, B, and the earlier registration keeps its place. That matters for motor callbacks, where order decides who sees the velocity first. Both withdrawal methods return false when nothing matched.

I compare by reference rather than through Equals, because a registration concerns one particular object and a listener type might define its own equality. I also leave null handling alone: the removal mark is a separate flag and not an emptied slot, so a null listener is still stored and still fails when it is called, just as it does now.

The dispatch loops can keep their foreach. ListenerList offers GetEnumerator returning a struct, which C# accepts by pattern, so no enumerator is allocated for each motor callback. New arrays are created only on registration and withdrawal, which should be rare beside the per-frame calls. Since the two fields were what needed System.Collections.Generic, that import can go.

The motor side has two consequences worth a comment in the loops. A module added while UpdateVelocity is running first sees the velocity on the next callback, and because it joins at the end of the order, it gets the last word from then on. In CanCollideWith, a module withdrawn earlier in the same query is skipped and can no longer veto the collision.

Existing callers are unaffected. YuKiCharacterModule registers itself for both streams in its Install, and the header says installation happens in Awake, so registration order there is what it was. A class that joined both streams has to leave both, since they are independent lists. I do not replay past cycles: something that joins after Start still receives neither initialized nor ready, and I state that where registration is documented.

Tests should pin down the cases where the walk and the list interact: adding during an update reaches every existing listener once and the newcomer only in the next dispatch; withdrawing a later listener prevents its call in the same pass; a listener withdrawing itself does not make its neighbour miss a turn; one withdrawal of a doubly registered listener leaves one call; and withdrawing a stranger returns false. A nested dispatch, with a weapon change raised from an update, deserves its own case with a registration in between.

@@ -4,9 +4,9 @@
  * registered through CharacterCycleRegister. The base class's motor callbacks go to every listener
  * registered through CharacterModuleRegister. Awake installs the modules and then runs the
  * condition-setup cycle, Start runs the initialized and ready cycles, and OnDestroy disposes the
- * modules. The configuration asset is cloned on first use, so runtime edits stay on the copy.
+ * modules. Listeners may join or be withdrawn at any time, even from inside one of those calls.
+ * The configuration asset is cloned on first use, so runtime edits stay on the copy.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Solbetor.Common;
 using Solbetor.Core;
@@ -51,12 +51,12 @@
         /// Receivers of lifecycle callbacks, called in the order they registered; duplicates are
         /// not filtered, so registering twice means two calls per cycle.
         /// </summary>
-        private readonly List<IYuKiCharacterCycle> _characterCyclesListener = new List<IYuKiCharacterCycle>();
+        private readonly ListenerList<IYuKiCharacterCycle> _characterCyclesListener = new ListenerList<IYuKiCharacterCycle>();
         /// <summary>
         /// Receivers of the motor callbacks below, in registration order; that order decides which
         /// module sees the velocity or rotation first.
         /// </summary>
-        private readonly List<IYuKiCharacterModule> _characterModuleListener = new List<IYuKiCharacterModule>();
+        private readonly ListenerList<IYuKiCharacterModule> _characterModuleListener = new ListenerList<IYuKiCharacterModule>();
         /// <summary>
         /// Built in Awake and reused by OnDestroy to dispose the same modules.
         /// </summary>
@@ -190,17 +190,40 @@
         }
 
         /// <summary>
-        /// No null or duplicate check; add listeners outside a dispatch, since List enumeration
-        /// throws if the list changes mid-loop.
+        /// No null or duplicate check. A listener added during a dispatch is first called by the
+        /// next one. Cycles already sent are not replayed, so a listener added after Start gets
+        /// neither initialized nor ready.
         /// </summary>
         public void CharacterCycleRegister(IYuKiCharacterCycle characterCycle)
         {
             _characterCyclesListener.Add(characterCycle);
         }
 
+        /// <summary>
+        /// Withdraws the most recent registration of the listener and returns false if there is
+        /// none. It takes effect at once: a dispatch already running skips that registration too.
+        /// </summary>
+        public bool CharacterCycleUnregister(IYuKiCharacterCycle characterCycle)
+        {
+            return _characterCyclesListener.Remove(characterCycle);
+        }
+
+        /// <summary>
+        /// A module added at runtime joins at the end of the order, so it is the last to adjust the
+        /// velocity and the rotation.
+        /// </summary>
         public void CharacterModuleRegister(IYuKiCharacterModule characterModule)
         {
             _characterModuleListener.Add(characterModule);
+        }
+
+        /// <summary>
+        /// Works like CharacterCycleUnregister, for motor callbacks only; a listener registered for
+        /// both kinds of calls has to be withdrawn from both.
+        /// </summary>
+        public bool CharacterModuleUnregister(IYuKiCharacterModule characterModule)
+        {
+            return _characterModuleListener.Remove(characterModule);
         }
 
         private void OnCharacterCycleInitialized()
@@ -275,6 +298,7 @@
         {
             foreach (var module in _characterModuleListener)
             {
+                // A module added from in here first sees the velocity on the next callback.
                 module.UpdateVelocity(ref currentVelocity, deltaTime);
             }
         }
@@ -303,6 +327,7 @@
         {
             foreach (var module in _characterModuleListener)
             {
+                // A module withdrawn earlier in this same query is skipped and cannot veto.
                 if (!module.CanCollideWith(coll))
                 {
                     return false;
@@ -374,6 +399,8 @@
         /// </summary>
         private void InvokeCycles(System.Action<IYuKiCharacterCycle> action)
         {
+            // Dispatches can nest, for example a weapon change raised from an update; each one walks
+            // the registrations that are current when it begins.
             foreach (var cycle in _characterCyclesListener)
             {
                 action.Invoke(cycle);
@@ -393,5 +420,95 @@
                 Debug.Log($"{GetType().Name} : {method}{(!string.IsNullOrEmpty(extra) ? extra : "")}");
             }
         }
+
+        /// <summary>
+        /// Listeners in registration order. Every change builds a new array, so a walk keeps the
+        /// array it started with and the list may change while walks are running.
+        /// </summary>
+        private sealed class ListenerList<T> where T : class
+        {
+            private Registration[] _registrations = System.Array.Empty<Registration>();
+
+            public void Add(T listener)
+            {
+                int count = _registrations.Length;
+                var registrations = new Registration[count + 1];
+                System.Array.Copy(_registrations, registrations, count);
+                registrations[count] = new Registration(listener);
+                _registrations = registrations;
+            }
+
+            /// <summary>
+            /// Searches from the end, so an earlier registration of the same listener keeps its
+            /// place in the order.
+            /// </summary>
+            public bool Remove(T listener)
+            {
+                for (int i = _registrations.Length - 1; i >= 0; i--)
+                {
+                    if (!ReferenceEquals(_registrations[i].Listener, listener))
+                    {
+                        continue;
+                    }
+
+                    // Walks that hold an older array only learn of the removal through this mark.
+                    _registrations[i].IsRemoved = true;
+
+                    var registrations = new Registration[_registrations.Length - 1];
+                    System.Array.Copy(_registrations, 0, registrations, 0, i);
+                    System.Array.Copy(_registrations, i + 1, registrations, i, registrations.Length - i);
+                    _registrations = registrations;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Lets foreach walk the list; the enumerator is a struct, so a walk allocates nothing.
+            /// </summary>
+            public Enumerator GetEnumerator()
+            {
+                return new Enumerator(_registrations);
+            }
+
+            public sealed class Registration
+            {
+                public readonly T Listener;
+                public bool IsRemoved;
+
+                public Registration(T listener)
+                {
+                    Listener = listener;
+                }
+            }
+
+            public struct Enumerator
+            {
+                private readonly Registration[] _walked;
+                private int _index;
+
+                public Enumerator(Registration[] registrations)
+                {
+                    _walked = registrations;
+                    _index = -1;
+                }
+
+                public T Current => _walked[_index].Listener;
+
+                public bool MoveNext()
+                {
+                    while (++_index < _walked.Length)
+                    {
+                        if (!_walked[_index].IsRemoved)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+        }
     }
 }
